When the user types a height that another level in the list already has, adding it is refused, but the input shows no validation message saying why. The input should report the duplicate, without complaining about the height of the level that is currently selected.

The indexer checks NewLevelInCm for two things, a whole number and the range from -9999 to 9999, and then falls through to base[columnName]. CanAddLevel applies the same rules but also refuses a height already in the list. A duplicate therefore passes both checks in the indexer while the create command stays unavailable, so the user gets no reason from these checks.

The indexer already returns the other German messages for this property, so the duplicate belongs there as a third check. It comes last, so a fractional or out-of-range value keeps its present text. Reporting every listed height would be wrong, though: selecting a level puts its height into the input, so each ordinary selection would look like an error. I therefore leave out the selected level. I compare with EqualityComparer<Level>.Default because it copes with a null SelectedLevel and should match how Contains compares. That both treat equal heights as equal levels rests on Level itself, but the existing tests already expect a repeated 0 to be refused.

Take a list with 300 and 0, where 0 is selected. Typing 300 passes both present checks and reaches base[columnName]; with the new check it returns "Diese Höhenlage ist bereits vorhanden." Typing 0 gives no duplicate message, because that is the selected level, and typing 150 gives none because no level has that height. With no selection, any listed height is reported. One corner remains: selecting a level at 250.7 probably puts 250 into the input, so if 250 is also listed, the message appears right after the selection. That is still accurate, since 250 cannot be added.

CanAddLevel keeps its result, so the command behaves as before. If the dialog blocks confirmation on validation errors, a duplicate will now block it too, as a fractional value would; that still has to be checked. A test should pin the message for an unselected duplicate, its absence for the selected height and for a new height, and the unchanged range text for 10000.

@@ -3,7 +3,8 @@
  * NewLevelInCm. CreateLevel adds it, re-sorts the list from highest to lowest and selects it,
  * while DeleteLevel removes the selected level and moves the selection to a neighbour. The same
  * rules, a whole number between -9999 and 9999, appear both in the validation indexer and in
- * CanAddLevel, which also refuses a height already in the list.
+ * CanAddLevel, which also refuses a height already in the list. The indexer reports such a
+ * height too, unless it is the height of the selected level.
  */
 using System;
 using System.Collections.Generic;
@@ -138,6 +139,11 @@
                     {
                         return "Die Höhenlage muss im Bereich zwischen -9999 cm und 9999 cm liegen.";
                     }
+
+                    if (IsHeightOfOtherLevel())
+                    {
+                        return "Diese Höhenlage ist bereits vorhanden.";
+                    }
                 }
 
                 return base[columnName];
@@ -163,6 +169,20 @@
             var lowerLimit = newLevel.Height.InCm <= 9999;
 
             return upperLimit && lowerLimit;
+        }
+
+        private bool IsHeightOfOtherLevel()
+        {
+            if (!NewLevelInCm.HasValue)
+            {
+                return false;
+            }
+
+            var newLevel = new Level(Länge.FromCm(NewLevelInCm.Value));
+
+            // Selecting a level puts its height into the input, which is no mistake of the user.
+            return AvailableLevels.LevelsList.Contains(newLevel)
+                && !EqualityComparer<Level>.Default.Equals(newLevel, SelectedLevel);
         }
 
         private bool IsIntegerValue()
